The native helpers can tell whether the iiko main window is minimized, maximized or normal, but nothing says where that window is on screen. The restored position already comes back from GetWindowPlacement and is thrown away. Anything that places the card next to the main window has to work that out some other way, and it gets stuck while the window is minimized. Add a helper that returns the main window's screen rectangle in device pixels. While the window is minimized, it should return the rectangle the window will be restored to, in screen coordinates. It should return null for a zero handle or a failed call.

GetWindowState asks GetWindowPlacement to fill a WINDOWPLACEMENT and reads only showCmd. The struct's last four fields are normalLeft, normalTop, normalRight and normalBottom. They stand in for the native RECT of the restored position, and the native call fills them on every call. Nothing reads them. So the one native call that knows where a minimized window will come back is already being made, and its answer is dropped.

The card is positioned with SetWindowPos and sized from GetDpiForWindow on the main window handle. It probably needs the main window's rectangle to line up with it. No helper here gives that rectangle. A caller that wants it has to declare its own interop or guess. While the main window is minimized there is no useful live rectangle: GetWindowRect would return the minimized placeholder position, not the place the window will reopen. I want one helper, next to GetWindowState, that answers "where is this window, or where will it be" in screen device pixels.

The helper takes the same shape as GetWindowState. It returns null for IntPtr.Zero. It fills a WINDOWPLACEMENT with length set up front and returns null if GetWindowPlacement fails. Then it branches on showCmd against the same SW_SHOWMINIMIZED constant. For any window that is not minimized, it uses GetWindowRect. That call already reports screen coordinates and matches what the user sees, including the borders of a maximized window that stick out past the monitor edge. Reading rcNormalPosition for a maximized window would be wrong, because that is the size it restores to, not its current size.

For a minimized window the restored rectangle is the only meaningful answer, and there is a catch. rcNormalPosition is in workspace coordinates, not screen coordinates. Workspace coordinates leave out the space that toolbars such as the taskbar take at the left or top of the monitor. Passing the rectangle through as is would shift it by the taskbar's width whenever the taskbar is docked left or top. The fix is to ask for the monitor the window belongs to with MonitorFromWindow and MONITOR_DEFAULTTONEAREST. For a minimized window that call uses the rectangle from before minimizing. Then read its MONITORINFO and add the difference between rcWork and rcMonitor on each axis.

There is one exception. For windows with the WS_EX_TOOLWINDOW extended style, the placement rectangle is already in screen coordinates. Applying the offset there would shift it twice. So I read the extended style through GetWindowLong with GWL_EXSTYLE and skip the offset when that bit is set. The style value is a 32-bit field, so the W entry point of GetWindowLong returns it correctly in both 32- and 64-bit processes. The pointer-sized GetWindowLongPtr variant is not needed.

An example with the taskbar docked left: the monitor's rcMonitor starts at 0,0 and its rcWork starts at 62,0, because the taskbar is 62 pixels wide. The main window is minimized with a restored workspace rectangle of left 100, top 50, right 900, bottom 650. Today nothing turns that into a position, and the four normal ints are simply discarded. With the helper, the offset is 62 on x and 0 on y. The result is a Rectangle at X 162, Y 50, Width 800, Height 600, which is where the window reappears on screen. With the taskbar at the bottom, rcWork and rcMonitor share their left and top, the offset is 0,0, and the workspace rectangle comes back unchanged.

A second example: a maximized window on a 1920 by 1080 monitor with the taskbar at the bottom. showCmd is 3, so the helper never touches rcNormalPosition. It returns whatever GetWindowRect reports, typically slightly larger than the work area because of the hidden frame. That is what I want for alignment with the live window.

To make this possible I add a private RECT struct and a private MONITORINFO struct. MONITORINFO holds cbSize, two RECTs and a uint of flags, and cbSize is set before the call just as length is for WINDOWPLACEMENT. I also replace the four normal ints in WINDOWPLACEMENT with a single RECT field, rcNormalPosition. The layout is identical: three ints, two POINTs and four ints in a row. Marshal.SizeOf still gives 44, and GetWindowState, which reads only showCmd, behaves the same. The struct's summary claimed the ints stood in for a native RECT, so it has to be reworded to describe the new field and the workspace coordinate caveat. All of these are private and nested, so they cannot clash with any namespace-level types.

I considered a second overload that hands back the raw placement, or making WINDOWPLACEMENT public. Both would push the workspace-to-screen conversion onto every caller, and that conversion is the part that is easy to get wrong. Keeping the struct private and exposing only a Rectangle keeps the interop surface the same size for callers. It also matches how GetWindowState hides the struct behind a WindowState.

The return type is Rectangle from System.Drawing. That is the type Scale already uses, so a caller can pass the result's Value through Scale if it needs device-independent units. It is nullable to match the null-on-failure contract of GetWindowState. Every failure is treated the same: zero handle, failed placement call, failed GetWindowRect, or failed GetMonitorInfo. A small private helper builds the Rectangle from a RECT plus an offset through Rectangle.FromLTRB. That keeps the three return paths from repeating the same four additions.

Threading needs no extra thought beyond what GetWindowState already has. WindowStateMonitor calls that from a timer thread. The new user32 calls (GetWindowRect, MonitorFromWindow, GetMonitorInfo, GetWindowLong) are also safe to call on another process's window from any thread. Nothing here touches WPF objects, so a caller can use the helper from the same timer.

Nothing existing changes for callers. GetWindowState, IgnoreMouseEvents, Scale and all the public and internal DllImports keep their names and signatures. The file header says "plus three helpers" and the class summary says "two helpers built on them", and both go stale once a fourth helper exists. I update the header to four and give the new helper a sentence there. The class summary becomes three helpers built on the user32 calls, since Scale is not built on any of them.

For tests, the existing Scale tests show the pattern. A unit test can pin GetWindowBounds(IntPtr.Zero) to null without touching a real window. An integration-style test could create a WPF window, read its handle, and check that the non-minimized result equals the window's own rectangle in device pixels. It could then minimize the window and check that the result matches the restored position and not the minimized placeholder, run once with the taskbar at the bottom and once with it docked left.

@@ -1,7 +1,9 @@
 /*
- * Declares the native calls and structs used by MouseHook and the card, plus three helpers.
+ * Declares the native calls and structs used by MouseHook and the card, plus four helpers.
  * GetWindowState fills a WINDOWPLACEMENT and maps its show command to a WPF WindowState;
  * WindowStateMonitor polls it from a timer thread, so it may run off the UI thread.
+ * GetWindowBounds gives a window's screen rectangle in device pixels, falling back to the
+ * position it will be restored to while it is minimized.
  * IgnoreMouseEvents is an HwndSource hook that acts on one message only. Scale is plain arithmetic
  * with no native call.
  */
@@ -13,7 +15,7 @@
 namespace Resto.Front.Api.AutoPyrusTaskServiceWindowPlugin
 {
     /// <summary>
-    /// user32 calls of the card and its mouse hook, and two helpers built on them.
+    /// user32 calls of the card and its mouse hook, and three helpers built on them.
     /// </summary>
     public static class NativeMethods
     {
@@ -21,13 +23,16 @@
         private const int HTTRANSPARENT = -1;
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         internal delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Sequential layout follows the native field order; the four normal* ints take the place
-        /// of the native RECT of the restored position, so Marshal.SizeOf gives the native size of
-        /// 44 bytes.
+        /// Sequential layout follows the native field order, so Marshal.SizeOf gives the native size
+        /// of 44 bytes. rcNormalPosition is the restored position in workspace coordinates, except
+        /// for tool windows, where it is in screen coordinates.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct WINDOWPLACEMENT
@@ -37,15 +42,51 @@
             public int showCmd;
             public POINT ptMinPosition;
             public POINT ptMaxPosition;
-            public int normalLeft;
-            public int normalTop;
-            public int normalRight;
-            public int normalBottom;
+            public RECT rcNormalPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// cbSize has to hold the struct size before GetMonitorInfo is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
         }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// The extended style is a 32-bit value, so the plain entry point serves 32- and 64-bit
+        /// processes alike.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -106,6 +147,55 @@
         }
 
         /// <summary>
+        /// Screen rectangle of the window in device pixels; while the window is minimized, the
+        /// rectangle it will be restored to. Null for a zero handle or a failed call.
+        /// </summary>
+        public static Rectangle? GetWindowBounds(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+                return null;
+
+            var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            if (!GetWindowPlacement(window, ref placement))
+                return null;
+
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+            {
+                // GetWindowRect already reports screen coordinates, including the borders of a
+                // maximized window that extend past the monitor edge.
+                RECT rect;
+                if (!GetWindowRect(window, out rect))
+                    return null;
+                return ToRectangle(rect, 0, 0);
+            }
+
+            // Tool windows keep their restored position in screen coordinates; all others use
+            // workspace coordinates, which leave out toolbars docked at the monitor's left or top.
+            RECT normal = placement.rcNormalPosition;
+            if ((GetWindowLong(window, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+                return ToRectangle(normal, 0, 0);
+
+            // For a minimized window MonitorFromWindow picks the monitor of its restored position.
+            var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST), ref monitorInfo))
+                return null;
+
+            return ToRectangle(
+                normal,
+                monitorInfo.rcWork.left - monitorInfo.rcMonitor.left,
+                monitorInfo.rcWork.top - monitorInfo.rcMonitor.top);
+        }
+
+        private static Rectangle ToRectangle(RECT rect, int offsetX, int offsetY)
+        {
+            return Rectangle.FromLTRB(
+                rect.left + offsetX,
+                rect.top + offsetY,
+                rect.right + offsetX,
+                rect.bottom + offsetY);
+        }
+
+        /// <summary>
         /// HwndSource hook that makes the window transparent to hit-testing, so clicks fall through
         /// to the window below it.
         /// </summary>
